A test run leaves things behind. Each test plays in a fresh copy of the game and gets a new PlayerPrefs folder, but the folder of the test before it stays in the temp directory for good, so every run adds more of them. The console routing a test sets for its thread also outlives it, so later output on that thread can land in a finished test's writer. A finished test's folder should go once nothing can need it, and its routing should end with it. A next start in another copy must still find the last test's preferences.

The folder leak comes from how Reset decides what to delete. It deletes PrefsDir when that is not null, but PrefsDir is Engine.PrefsFolder, a static of the copy the test runs in. In a fresh copy it starts as null, which the next-start branch of Reset already relies on. So the first Reset of every test finds nothing to delete, calls Directory.CreateTempSubdirectory and moves on. Only a second Reset inside the same copy ever cleans anything up.

The information needed is already there. Reset stores the new path through AppContext.SetData under PrefsKey, which is built from the managed thread id, and AppContext is shared by all copies. That entry is what lets a next start in a fresh copy find the preferences. The same entry tells a new start which folder the previous test on this thread left, just before it is overwritten and the path is lost.

Take two tests in a row on thread 7, each calling Reset with its default. Today the first creates folder A and records it; the second sees a null PrefsDir, creates B and records B, and A stays on disk with nothing pointing to it. With the change the second reads A from the record, deletes it, then creates B. If the second calls Reset(false) instead, both versions give it A, and A remains on disk.

Deleting the folder when Isolate finishes would be the obvious alternative, and it is wrong. Reset(false) in a fresh copy exists precisely so that a later start can pick up what an earlier copy saved, and MainMenuTests does use Game.Start(false). The folder therefore has to survive its own copy. The first moment it is certainly unneeded is the next request for new preferences on the same thread, since Isolate invokes the test method synchronously and a thread plays only one copy at a time.

That still leaves the last folder of each thread. I don't want a list of paths shared between copies, because the statics of Game are separate in each one. One root folder for the process is simpler: the first Isolate creates it with the same "folktale-" prefix, its path goes into AppContext, every preferences folder is created inside it, and a ProcessExit handler removes the root whole. The handler is registered from the default copy, so it keeps no test copy alive. I create the root before the console writers are installed, so a failure there leaves the setup undone and the next call tries again.

A process that is killed never raises ProcessExit, so a hard stop can still leave one root behind. That is one folder with the remaining preferences in it, not one per test, and I accept it. The names inside the root come from a Guid, because Directory.CreateDirectory quietly accepts an existing folder and two threads must never share one.

Deleting somebody else's leftovers needs a softer touch than deleting one's own. If a finished copy still holds a file open, as can happen on Windows, the delete may throw, and that must not fail an unrelated test that is only starting, nor disturb the process exit. So the helper for leftovers ignores IOException and UnauthorizedAccessException, and skips a folder that is missing or was never recorded. When a copy resets a second time and deletes its own folder, the call stays strict as it is today.

The routing has the same shape of problem. threadOut and threadError are thread-static, and the finally block in Isolate only unloads the copy. If a test calls Game.Route(errors), as ControlsTests and WorkTests do, that writer probably stays in place on the thread until some later Reset routes it again, and anything written in between is lost to a writer nobody reads. Setting both fields to null in the finally block ends the routing whether the test passes or throws. Isolate goes on past its first check only in the default copy, which is also where the routing delegate is created, so these are the right statics.

Reset and the new test both need the recorded path, so I put it behind a small property, LastPrefsDir, next to PrefsDir. What callers use keeps its signature, and PrefsDir still returns the folder in use. The one difference they could notice is that the folder now sits one level deeper in the temp directory.

The test should pin both halves of the folder's life, since each is easy to break while fixing the other. It isolates a new start, then a next start, and checks that the path is unchanged, that the folder exists and that the second copy really uses it. Then it isolates another new start and checks that the path differs and the first folder is gone. Under the present code that last check fails. The cleanup at process exit can't be asserted from inside the run, so I leave it to a look at the temp directory.

@@ -18,15 +18,49 @@
 	{
 	}
 
+	public class GameFolderTests
+	{
+		[Xunit.Fact]
+		public void PrefsFolderLastsUntilTheNextNewOne()
+		{
+			Game.Isolate(this, nameof(NewPrefs));
+			string first = Game.LastPrefsDir;
+			Game.Isolate(this, nameof(SamePrefs));
+			Xunit.Assert.Equal(first, Game.LastPrefsDir);
+			Xunit.Assert.True(Directory.Exists(first));
+			Game.Isolate(this, nameof(NewPrefs));
+			Xunit.Assert.NotEqual(first, Game.LastPrefsDir);
+			Xunit.Assert.False(Directory.Exists(first));
+		}
+
+		void NewPrefs()
+		{
+			Game.Reset();
+		}
+
+		void SamePrefs()
+		{
+			Game.Reset(false);
+			Xunit.Assert.Equal(Game.LastPrefsDir, Game.PrefsDir);
+		}
+	}
+
 	static class Game
 	{
-		const string RouteKey = "FolkTale.Tests.Route";
+		const string RouteKey = "FolkTale.Tests.Route", PrefsRootKey = "FolkTale.Tests.PrefsRoot";
 		[ThreadStatic] static TextWriter threadOut, threadError;
 		static string PrefsKey
 		{
 			get { return "FolkTale.Tests.Prefs." + Environment.CurrentManagedThreadId; }
 		}
 		static StringWriter log;
+
+		// The folder last made on this thread, by whichever copy.
+		public static string LastPrefsDir
+		{
+			get { return (string)AppContext.GetData(PrefsKey); }
+			private set { AppContext.SetData(PrefsKey, value); }
+		}
 
 		public static string PrefsDir
 		{
@@ -49,6 +83,9 @@
 			{
 				if (AppContext.GetData(RouteKey) == null)
 				{
+					string root = Directory.CreateTempSubdirectory("folktale-").FullName;
+					AppContext.SetData(PrefsRootKey, root);
+					AppDomain.CurrentDomain.ProcessExit += delegate { Discard(root); };
 					Console.SetOut(new ThreadWriter(Console.Out, false));
 					Console.SetError(new ThreadWriter(Console.Error, true));
 					AppContext.SetData(RouteKey, (Action<TextWriter, TextWriter>)delegate(TextWriter output, TextWriter error)
@@ -70,12 +107,31 @@
 			}
 			finally
 			{
+				threadOut = null;	// the routing ends with the test
+				threadError = null;
 				copy.Unload();
 			}
 			return true;
 		}
 
-		// A clean engine and a new PlayerPrefs folder (or the last test's, for a next start); the game's output is kept.
+		// Deletes what finished tests left; a file still held open must not fail the test that comes after.
+		static void Discard(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		// A clean engine and a new PlayerPrefs folder in place of the last test's (or that one, for a next start);
+		// the game's output is kept.
 		public static void Reset(bool newPrefs = true)
 		{
 			Engine.Reset();
@@ -83,11 +139,14 @@
 			{
 				if (PrefsDir != null)
 					Directory.Delete(PrefsDir, true);
-				Engine.PrefsFolder = Directory.CreateTempSubdirectory("folktale-").FullName;
-				AppContext.SetData(PrefsKey, Engine.PrefsFolder);
+				else
+					Discard(LastPrefsDir);	// left by the last copy on this thread
+				string root = (string)AppContext.GetData(PrefsRootKey);
+				Engine.PrefsFolder = Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+				LastPrefsDir = Engine.PrefsFolder;
 			}
 			else if (PrefsDir == null)
-				Engine.PrefsFolder = (string)AppContext.GetData(PrefsKey);	// a next start in a fresh copy
+				Engine.PrefsFolder = LastPrefsDir;	// a next start in a fresh copy
 			log = new StringWriter();
 			Route(null);
 		}
